The test helpers in the console harness are copies of each other. Every Create, FindAll and FindById test repeats the same steps: print a header, build a repository, call one method, print the outcome. Only the entity type and the data change. Adding a test for a new domain type means copying a whole block again, and a fix to how results are printed must be made in every copy.

I want each test to state only what differs: its header, its type and its data. The printed output must stay exactly as it is today, and Main must still run the saving-account create test.

Today the harness has seven private static helpers. Three of them, for Transaction, CompteCheque and CompteEpargne, follow one shape. They write a header line, declare an IGenericReposity of the type and assign it a new GenericRepesitory, call Create with an object initialiser, store the bool in R and write it out. Two FindAll helpers write a header, build the repository and print every item with a foreach. Two FindById helpers write a header, build the repository, call FindById(1) and print the result only when it is not null. Inside each family the lines differ only in the type argument, the header text and the entity data.

The trouble is duplication. The behaviour is the same in every helper, so it should live in one place. Today the "print only when not null" rule is written twice and the foreach-and-print loop is written twice. The "print the bool" step appears three times. The comments that explain this behaviour are attached to whichever copy happened to get them. The saving-account helper, which Main actually runs, has no comment on what R means, while the transaction helper does.

My plan is three generic runners, one per repository operation: RunCreate<T>, RunFindAll<T> and RunFindById<T>. Each takes the header text. RunCreate also takes the entity, and RunFindById also takes the id. Each runner prints the header, then builds the repository as an IGenericReposity<T> from new GenericRepesitory<T>(), then calls the method and prints. That is the same order the present helpers use. The seven named helpers stay, with the same names, because Main calls Test_DAL_Create_CompteEpargne and the others are meant to be switched into Main. Each of them shrinks to one call with its own header and data.

The code suggests another way: build the repository in each helper and pass it to the runner, or pass a lambda. I reject both because the repository would then be built before the header is printed. If building the repository fails, the header would no longer appear first. Building it inside the runner keeps that order. A runner per operation also reads more plainly than one runner taking delegates, and it keeps the Create result typed as bool and the FindById result typed as T.

The runners need a constraint. FindById's result is compared with null, and Compte, Transaction and the two account types are all classes. So I use where T : class. The repository class and the interface probably declare the same constraint, which is the usual one for this kind of repository. That still has to be checked: if GenericRepesitory<T> asks for more, such as a base entity type, the runners must repeat that constraint. The id parameter is an int, matching the literal 1 the helpers pass today. FindById probably takes an int, so nothing changes there.

Now the printing. Console.WriteLine(R) with R as a bool still picks the bool overload, so Create still prints True or False. In FindAll and FindById the value is now typed T, and with T : class it binds to WriteLine(object). The present code also binds to that overload when the static type is Transaction or Compte, because there is no more specific one. So each entity still goes through its ToString and the text is the same.

The header strings are passed exactly as they stand, including the two spaces before the closing equals signs in the Create headers and the single space in the others. I do not build them from the operation and type names. That would tidy the spacing, but it would change what the console prints, and nobody asked for that. Both account-create headers still read "Testing Create Compte", as today.

Take the test Main runs. Today it prints "==== Testing Create Compte  =====". It then builds a repository for CompteEpargne and calls Create with Numero "10", Solde 200 and TypeEpargne "retraite", and prints True or False. With the runner the output is the same two lines in the same order. The one difference is that the CompteEpargne object is now built by the caller before RunCreate starts, so before the header. Its initialiser has no side effects, so this cannot be seen. For the transaction test the same applies to DateTime.Now: it is read a moment earlier, before the header rather than after the repository is built. The stored timestamp is still the moment the test runs.

For FindById on Transaction with no row for key 1, today only the header prints. Under RunFindById<Transaction> the call returns null, the null check skips the print, and again only the header appears. When the row exists, its ToString output follows the header, as now. FindAll on Compte still lists whatever the repository returns for the base type.

The comments need to move with the code. The comment about Create returning a bool, the comment about ToString deciding the output format, and the comment about a missing row printing nothing now describe the runners, so they go above them. The transaction helper keeps the note that no identifier is passed. The saving-account helper keeps its warning that it reuses Numero "10". The file header says that each helper creates a repository and calls it. After this change the runners do that, and the header must say so.

To check the change, I would run each of the seven helpers from Main and compare the console output line for line with the output before the change. The checks are: the Create headers keep their double space; True or False appears after each create; a missing id prints only the header; and FindAll over Compte prints one line per account. A build also confirms that the class constraint matches what GenericRepesitory<T> needs.

@@ -1,9 +1,9 @@
 /*
- * Console harness for the data access layer's generic repository. Each helper creates a
- * GenericRepesitory for one domain type, uses it through the IGenericReposity interface, calls
- * Create, FindAll or FindById on it, and prints the result. Main runs only the saving-account
- * create test and then waits for a key, so the other helpers run only if they are called from
- * Main.
+ * Console harness for the data access layer's generic repository. Each helper names a header,
+ * a domain type and its data, and hands them to one of three generic runners, which create a
+ * GenericRepesitory for that type, use it through the IGenericReposity interface, call Create,
+ * FindAll or FindById on it, and print the result. Main runs only the saving-account create
+ * test and then waits for a key, so the other helpers run only if they are called from Main.
  */
 using FakeBank_DAL.Domains;
 using FakeBank_DAL.Implementations;
@@ -28,70 +28,73 @@
         #region Test the DAL
         private static void Test_DAL_Create_Transaction()
         {
-            Console.WriteLine("==== Testing Create Transaction  =====");
-            IGenericReposity<Transaction> transactionDAL = new GenericRepesitory<Transaction>();
-            // Create returns a bool, which is printed as True or False; no identifier is passed,
-            // so only the amount, direction and current time are given.
-            bool R = transactionDAL.Create(new Transaction { Montant = 10, Sens = "in", DateTransaction = DateTime.Now});
-            Console.WriteLine(R);
+            // No identifier is passed, so only the amount, direction and current time are given.
+            RunCreate("==== Testing Create Transaction  =====",
+                new Transaction { Montant = 10, Sens = "in", DateTransaction = DateTime.Now});
         }
         private static void Test_DAL_Create_CompteCheque()
         {
-            Console.WriteLine("==== Testing Create Compte  =====");
-            IGenericReposity<CompteCheque> compteChequeDAL = new GenericRepesitory<CompteCheque>();
-            bool R = compteChequeDAL.Create(new CompteCheque { Numero = "10", Solde = 200, ValeurDeLaFacilité = 10 });
-            Console.WriteLine(R);
+            RunCreate("==== Testing Create Compte  =====",
+                new CompteCheque { Numero = "10", Solde = 200, ValeurDeLaFacilité = 10 });
         }
         private static void Test_DAL_Create_CompteEpargne()
         {
-            Console.WriteLine("==== Testing Create Compte  =====");
-            IGenericReposity<CompteEpargne> compteEpargneDAL = new GenericRepesitory<CompteEpargne>();
             // Uses the same Numero value as the cheque-account test, so running both tests writes
             // two accounts with number "10".
-            bool R = compteEpargneDAL.Create(new CompteEpargne { Numero = "10", Solde = 200,TypeEpargne="retraite" });
-            Console.WriteLine(R);
+            RunCreate("==== Testing Create Compte  =====",
+                new CompteEpargne { Numero = "10", Solde = 200,TypeEpargne="retraite" });
         }
 
 
         private static void Test_DAL_FindAll_Transaction()
         {
-            Console.WriteLine("==== Testing FindAll Transaction =====");
-            IGenericReposity<Transaction> transactionDAL = new GenericRepesitory<Transaction>();
-
-            // Each entity is printed through its ToString, so the output format depends on the
-            // domain class.
-            foreach (var item in transactionDAL.FindAll())
-                Console.WriteLine(item);
+            RunFindAll<Transaction>("==== Testing FindAll Transaction =====");
         }
         private static void Test_DAL_FindAll_Compte()
         {
-            Console.WriteLine("==== Testing FindAll Compte =====");
-            IGenericReposity<Compte> compteDAL = new GenericRepesitory<Compte>();
-
-            foreach (var item in compteDAL.FindAll())
-                Console.WriteLine(item);
+            RunFindAll<Compte>("==== Testing FindAll Compte =====");
         }
         private static void Test_DAL_FindById_Transaction()
         {
-            Console.WriteLine("==== Testing FindById Transaction =====");
-            IGenericReposity<Transaction> transactionDAL = new GenericRepesitory<Transaction>();
-            // Looks up the entity with key 1; the result is printed only when it is not null, so a
-            // missing row prints nothing after the header.
-            Transaction R = transactionDAL.FindById(1);
+            // Looks up the entity with key 1.
+            RunFindById<Transaction>("==== Testing FindById Transaction =====", 1);
+        }
+        private static void Test_DAL_FindById_Compte()
+        {
+            RunFindById<Compte>("==== Testing FindById Compte =====", 1);
+        }
+
+        // Prints the header, creates the entity through a fresh repository and prints the bool
+        // returned by Create as True or False.
+        private static void RunCreate<T>(string title, T entity) where T : class
+        {
+            Console.WriteLine(title);
+            IGenericReposity<T> dal = new GenericRepesitory<T>();
+            bool R = dal.Create(entity);
+            Console.WriteLine(R);
+        }
+
+        // Each entity is printed through its ToString, so the output format depends on the
+        // domain class.
+        private static void RunFindAll<T>(string title) where T : class
+        {
+            Console.WriteLine(title);
+            IGenericReposity<T> dal = new GenericRepesitory<T>();
+
+            foreach (var item in dal.FindAll())
+                Console.WriteLine(item);
+        }
+
+        // The result is printed only when it is not null, so a missing row prints nothing after
+        // the header.
+        private static void RunFindById<T>(string title, int id) where T : class
+        {
+            Console.WriteLine(title);
+            IGenericReposity<T> dal = new GenericRepesitory<T>();
+            T R = dal.FindById(id);
 
             if (R != null)
                 Console.WriteLine(R);
-
-        }
-        private static void Test_DAL_FindById_Compte()
-        {
-            Console.WriteLine("==== Testing FindById Compte =====");
-            IGenericReposity<Compte> compteDAL = new GenericRepesitory<Compte>();
-            Compte R = compteDAL.FindById(1);
-
-            if (R != null)
-                Console.WriteLine(R);
-
         }
         #endregion
 
